The in-memory logger keeps every entry for the life of the object. In a long-running process, or one that logs at a high rate, the buffer grows without limit until someone calls Clear, and Clear throws away everything, including the latest entries. Callers should be able to construct the logger with a maximum length in characters. Once the log would exceed it, the oldest whole entries are dropped so the most recent ones survive. The existing parameterless constructor must keep working exactly as today, with no limit.

Today `MemoryLogger` wraps one `StringBuilder` created with an initial capacity of 1024. `Log` appends three things to it: a UTC timestamp, the optional `[layer]` prefix and the type name, then the message (or "null"), then an empty line. Nothing ever shrinks the builder except `Clear`, which sets `Length` to zero. `Dispose` also calls `Clear` and then drops the builder. Capacity is only an initial allocation hint, so a logger that runs for hours holds every message it has ever received. The only way out is all-or-nothing.

What I want is an opt-in bound. A new constructor overload takes a maximum length in characters. After each `Log` call, if the builder is longer than that, whole entries are removed from the front until it fits again. The parameterless constructor leaves the limit at zero, which means unlimited. Every existing caller, including tests that check the exact tail of `CurrentLog` and that `Clear` leaves length zero, sees no difference.

The awkward part is knowing where entries start and end. Scanning the text for blank lines is tempting, since every entry ends with a newline followed by an empty line. It is not reliable, though, because a message's own `ToString` can contain blank lines, and a scan would then cut an entry in half. The code that builds each entry already knows exactly how many characters it appended. So I record the builder's length before appending and push the difference onto a `Queue<int>` afterwards. Trimming then dequeues lengths from the front. That needs a `System.Collections.Generic` import. The queue is only allocated by the bounded constructor, so an unlimited logger does not collect an ever-growing list of integers either.

For the trim itself, I add up the lengths of the entries to drop and make a single `Remove( 0, removed )` call. Calling `Remove` once per dropped entry would shift the rest of the buffer each time. One call moves it once.

One edge case is a single entry that is longer than the limit on its own. I keep the newest entry in that case: the loop stops while one entry is still queued. Throwing away the message just logged would defeat the purpose of a log, and the bound is meant to limit old history, not truncate the present. As a result, `CurrentLog.Length` can exceed the maximum by at most the size of the latest entry. I mention this in the constructor's documentation so nobody treats it as a hard ceiling.

A non-positive maximum has no sensible meaning, because zero is already the internal marker for "unlimited". The overload therefore rejects it with `ArgumentOutOfRangeException`. I considered `Assert.TestStrong`, but I do not know for sure what it does on failure in every build, and argument validation should throw. The builder's initial capacity becomes the smaller of 1024 and the maximum, so a tiny bound does not reserve a kilobyte up front.

`Clear` must also empty the queue. Otherwise the next trim would dequeue stale lengths that no longer match the builder and remove the wrong characters. Because the queue is null for unlimited loggers, `Clear` checks for that first. `Dispose` calls `Clear` before it nulls everything, so the queue is emptied there too, and then I null the reference along with `m_log`. I also expose the configured limit through a read-only `MaxLength` property that returns zero when unbounded, guarded by the same disposed assertion as `CurrentLog`.

The comment on `CurrentLog` says later `Log` and `Clear` calls change what callers already hold. With trimming, a `Log` call can now also remove text from the front of that same builder, so I reword the comment to say so. Otherwise someone holding the builder could be surprised that its start moved.

Here is an example with a maximum of 100 on a platform whose newline is two characters. Logging `LogType.Error` with layer "L" and a null message produces one entry. It has 25 timestamp characters plus a space, then "[L] " and "Error", then a newline, "null", a newline, and the blank-line newline. That is 45 characters. Under the present code, three such calls leave 135 characters in `CurrentLog`. Under the new code with the bound, the third call first brings the length to 135. Because that is over 100, the oldest 45-character entry is dequeued and removed, which leaves 90 characters holding the second and third entries. The tail still ends with "[L] Error", newline, "null", newline, newline, exactly as the existing assertion expects. With the parameterless constructor, the same three calls still leave all 135 characters.

For the second example, take a maximum of 10 and one 45-character entry. The loop condition requires more than one queued entry, so nothing is removed and the length stays 45. A second entry brings it to 90, the first is dropped, and the length is back to 45.

Tests should cover several cases. A bounded logger never drops the newest entry. After enough calls it holds only the most recent entries, measured by counting an occurrence of a per-call marker in the message. A message containing blank lines is removed as a unit and never split. `Clear` followed by more logging trims correctly. The constructor rejects zero and negative values. `MaxLength` reports zero for the default constructor. I would also keep the existing tests unchanged as a guard that the unbounded path behaves as before.

@@ -1,5 +1,6 @@
 namespace BRITEVEX.Core {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -12,6 +13,8 @@
         const int                             InitialCapacity  = 1024;
         StringBuilder                         m_log;
         bool                                  m_disposed;
+        int                                   m_maxLength;
+        Queue<int>                            m_entryLengths;
         #endregion
 
         #region Properties & Fields - Public
@@ -23,10 +26,21 @@
             get {
                 Assert.TestStrong( !m_disposed, "Object is already disposed!" );
                 // Returns the live builder, so later Log and Clear calls change what callers
-                // already hold.
+                // already hold. With a maximum length, Log may also remove old entries from the
+                // front of it.
                 return m_log;
             }
         } //CurrentLog
+
+        /// <summary>
+        /// Gets the maximum length of the log in characters, or 0 if the log is unlimited.
+        /// </summary>
+        public int MaxLength {
+            get {
+                Assert.TestStrong( !m_disposed, "Object is already disposed!" );
+                return m_maxLength;
+            }
+        } //MaxLength
         #endregion
 
         #region Methods
@@ -36,6 +50,20 @@
         /// </summary>
         public MemoryLogger() {
             m_log = new StringBuilder( InitialCapacity );
+        } //MemoryLogger
+
+        /// <summary>
+        /// Constructs the object with a bounded log. When the log grows beyond the maximum length,
+        /// the oldest entries are dropped. The newest entry is always kept, even if it alone is
+        /// longer than the maximum length.
+        /// </summary>
+        /// <param name="maxLength">The maximum length of the log in characters; must be positive.</param>
+        public MemoryLogger( int maxLength ) {
+            if ( maxLength <= 0 )
+                throw new ArgumentOutOfRangeException( "maxLength", "Maximum length must be positive!" );
+            m_maxLength = maxLength;
+            m_log = new StringBuilder( Math.Min( InitialCapacity, maxLength ) );
+            m_entryLengths = new Queue<int>();
         } //MemoryLogger
 
         /// <summary>
@@ -65,6 +93,7 @@
                 Clear();
                 m_disposed = true;
                 m_log = null;
+                m_entryLengths = null;
             }
         } //Dispose
         #endregion
@@ -81,10 +110,25 @@
             Assert.TestStrong( !m_disposed, "Object is already disposed!" );
             // The time is stored as UTC with five fractional digits. Each entry is "time [layer]
             // type", then the message, then a blank line.
+            int start = m_log.Length;
             m_log.Append( DateTime.Now.ToUniversalTime().ToString( "yyyy-MM-dd HH:mm:ss.fffff" ) ).Append( " " );
             if ( !String.IsNullOrEmpty( layer ) )
                 m_log.Append( "[" ).Append( layer ).Append( "] " );
             m_log.AppendLine( type.ToString() ).AppendLine( message != null ? message.ToString() : "null" ).AppendLine( "" );
+            if ( m_maxLength > 0 ) {
+                // Entry lengths are tracked rather than searched for, since messages may contain
+                // blank lines themselves. The newest entry is never dropped.
+                m_entryLengths.Enqueue( m_log.Length - start );
+                int removed = 0;
+                int remaining = m_log.Length;
+                while ( remaining > m_maxLength && m_entryLengths.Count > 1 ) {
+                    int oldest = m_entryLengths.Dequeue();
+                    removed += oldest;
+                    remaining -= oldest;
+                }
+                if ( removed > 0 )
+                    m_log.Remove( 0, removed );
+            }
         } //Log
 
         /// <summary>
@@ -93,6 +137,8 @@
         public void Clear() {
             Assert.TestStrong( !m_disposed, "Object is already disposed!" );
             m_log.Length = 0;
+            if ( m_entryLengths != null )
+                m_entryLengths.Clear();
         } //Clear
         #endregion
 
